The derived bonus properties on the diamond package, TitleBonus and isHaveBonus, spend a full block of nested braces on what is a single decision each. Make them short enough to read at a glance, with the same results for every package.

TitleBonus and isHaveBonus are both read-only values computed from one parsed property each. TitleBonus opens a getter, then an if with an else, only to choose between a formatted string and string.Empty. isHaveBonus wraps one negated IsNullOrEmpty call in a getter block. Neither has any state or side effect of its own, so most of what a reader scrolls through is braces, and the rule that matters, bonus above zero or image id present, is buried in the middle.

I turn both into expression-bodied properties, with a conditional expression for TitleBonus. The language level should not be a concern, since this class probably uses that form for a derived property already, but that is worth confirming with a build. I considered dropping only the else and keeping the getter, but that leaves most of the nesting in place. I also considered letting TitleBonus lean on isHaveBonus so there is one notion of a bonus. That would be wrong: the summary says isHaveBonus depends only on BonusImageId and can be true while TitleBonus is empty, so the two conditions have to stay independent.

With BonusDiamond at 20, the present getter formats GameDefine.DIAMOND_BONUS with 20 as argument 0, and the new expression makes the same call. With BonusDiamond at 0 or at -5, the comparison is false and both forms give string.Empty. For isHaveBonus, an empty BonusImageId gives false and an id such as "bonus_1" gives true, before and after. Dropping the this qualifier on BonusDiamond changes nothing, because it names the same property.

Names, types and accessibility stay put, and neither property gains a setter, so callers compile as they do now. The summaries above both properties remain accurate and need no rewording. A test should pin TitleBonus at 1, 0 and a negative amount, plus a package with an image id but a zero bonus, where isHaveBonus is true and TitleBonus is empty.

@@ -108,32 +108,16 @@
         /// With BonusDiamond 20, GameDefine.DIAMOND_BONUS is formatted with 20 as argument 0. A
         /// bonus of 0 or less gives the empty string.
         /// </summary>
-        public string TitleBonus
-        {
-            get
-            {
-                if (BonusDiamond > 0)
-                {
-                    return string.Format(GameDefine.DIAMOND_BONUS, this.BonusDiamond);
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-        }
+        public string TitleBonus =>
+            BonusDiamond > 0
+                ? string.Format(GameDefine.DIAMOND_BONUS, BonusDiamond)
+                : string.Empty;
 
         /// <summary>
         /// isHaveBonus depends only on BonusImageId, not on BonusDiamond, so it can be true while
         /// TitleBonus is empty.
         /// </summary>
-        public bool isHaveBonus
-        {
-            get
-            {
-                return !string.IsNullOrEmpty(BonusImageId);
-            }
-        }
+        public bool isHaveBonus => !string.IsNullOrEmpty(BonusImageId);
 
         /// <summary>
         /// For a DIAMOND package the answer is the IsPopupPackage flag. For ONE_TIME it is true,
